The order details screen loads its lines once, when the page opens, and never again. If that single load fails, the error is only logged and the list stays empty, and the user has no way to try again short of leaving the page and returning. The same applies when the lines change on the server while the page is open. The screen should support pull-to-refresh: reload the lines for the order already being shown. A failed reload must not wipe out lines that are already on screen.

Today the detail lines are fetched in exactly one place. InitializeAsync receives a UserOrderHistory, keeps it in OrderHistoryItem and calls GetOrderDetails once. Nothing else ever calls GetOrderDetails. The view model exposes two commands, ShowSignatureCommand and ShowMapCommand, and neither reloads anything. When the page is reached from the deliveries list, the order is passed through NavigateToAsync, so after that first call the view model has no further trigger to load lines.

The failure handling makes this worse. GetOrderDetails clears OrderDetails before it calls the service, and its catch only logs through DraravoLogger. A timeout or server error therefore leaves the user looking at an empty list, with no alert and no retry. The order itself is still held in OrderHistoryItem, so all the data needed to try again is already in the view model. What is missing is a way to ask for it.

I want a refresh command plus a bindable IsRefreshing flag, which is what a Xamarin.Forms ListView needs for pull-to-refresh. RefreshCommand would take no parameter and reload the details of OrderHistoryItem. IsRefreshing would be a property backed by a field and set through Set, the same way OrderHistoryItem is, so the list's spinner follows it. Xamarin's ListView sets IsRefreshing to true through a two-way binding when the user pulls. Because of that, the one thing the view model must guarantee is that the flag goes back to false when the work ends, whatever the outcome. I put the reset in a finally block.

A second option would be to call InitializeAsync again from the page. That reruns the base initialisation, which probably does more than load lines, and it depends on the navigation parameter being at hand again. A separate command that reuses GetOrderDetails with the stored order is narrower and keeps the sorting and busy handling in one place.

The busy interplay needs care. GetOrderDetails only does work when IsBusy is false, but its finally block sets IsBusy to false unconditionally, even if it did not set it. At present nothing can hit that path, because only InitializeAsync calls it. A refresh, though, can arrive while OnShowSignatureCommand is holding the flag and waiting on the question dialog. In that case GetOrderDetails would do nothing and then clear the signature command's busy flag early, letting a second tap through. To avoid this, the refresh handler checks IsBusy itself and only calls GetOrderDetails when the flag is free. When it is busy, the refresh is simply dropped and IsRefreshing is reset.

The refresh handler also skips the reload when OrderHistoryItem is null. That happens when InitializeAsync got a parameter that is not a UserOrderHistory, so there is no order to reload. Calling GetOrderDetails with null would throw on order.PddsOrderId and log an error for something that is not really a failure.

The second half of the change is keeping the current lines when a reload fails. Right now OrderDetails.Clear() runs before the service call. On first load that makes no difference, since the collection is empty. On a refresh it would mean one failed network call empties a list that was fine a moment earlier. So I reorder GetOrderDetails. It fetches first and materialises the sorted sequence with ToList, and only then clears the collection and adds the new lines. Any exception from the service, or an ArgumentNullException from OrderBy if the service returns null, now happens before the collection is touched. The catch still logs exactly as before.

ToList matters here. Without it, OrderBy is deferred, and the sort, along with any exception it throws, would run inside the foreach after the clear, which defeats the purpose. System.Linq is already imported, so nothing new is needed. The comment that says OrderBy "runs here as the loop enumerates" becomes false and I rewrite it to say the sort runs at ToList, before the clear. The comment in the catch, that the list "may be left empty or partly filled", also needs updating. Now a failed fetch leaves the previous lines in place, and the list can only end up partly filled if adding a line throws. The constructor comment "Both commands cast their parameter with as" no longer fits once there are three commands, so it should name the signature and map commands specifically. The header comment at the top of the class also gets a sentence about refresh.

A worked example. Suppose the page shows lines numbered 1, 2, 3 and the user pulls to refresh while the server is unreachable. Under the current code there is no refresh at all. If GetOrderDetails were wired up as it stands, it would clear the collection, the service call would throw, the error would be logged and the user would see zero lines. Under the new code, RefreshCommand sees IsBusy false and OrderHistoryItem set, sets IsRefreshing, and calls GetOrderDetails. The service call throws before Clear, the catch logs, IsBusy goes back to false, IsRefreshing goes back to false, and lines 1, 2, 3 stay on screen.

In the successful case, with the server now returning line numbers 3, 1, 2, the refresh produces 1, 2, 3 through the same stable OrderBy as initial load. Equal line numbers keep the service's order, and the RaisePropertyChanged("OrderDetails") call still follows the loop. The first load from InitializeAsync behaves as before from the user's side: the collection starts empty, gets filled in line-number order, and ends up empty if the call fails.

Nothing that callers use today changes. The deliveries screen still navigates here with a UserOrderHistory, and ViewModelLocator still registers the type with the same constructor. ShowSignatureCommand and ShowMapCommand keep their behaviour. The only new surface is RefreshCommand and IsRefreshing, which a page can bind to.

Tests should pin down four things. First, a refresh after a successful load replaces the lines with the newly returned, sorted set. Second, a refresh whose service call throws leaves the earlier lines intact and resets both IsBusy and IsRefreshing. Third, a refresh while IsBusy is true calls the service zero times and leaves IsBusy true, so the signature flow's flag survives. Fourth, a refresh with no stored order does nothing and still resets IsRefreshing.

@@ -3,7 +3,8 @@
  * navigation parameter, keeps it, and loads its detail lines sorted by line number. The signature
  * command asks whether to email the signed document, starts that request without awaiting it, and
  * then opens the PDF page with the order's print id. The map command opens the tracking map with
- * the whole order.
+ * the whole order. The refresh command reloads the detail lines of the kept order, and a failed
+ * reload leaves the lines already shown in place.
  */
 using com.draravo.mobile.gastracker.Accustar.Models;
 using com.draravo.mobile.gastracker.Resources;
@@ -22,11 +23,18 @@
     {
 
         private UserOrderHistory mOrderHistoryItem;
+        private bool mIsRefreshing;
 
 
         public Command ShowSignatureCommand { get; set; }
         public Command ShowMapCommand { get; set; }
+        public Command RefreshCommand { get; set; }
         public UserOrderHistory OrderHistoryItem { get { return mOrderHistoryItem; } set { Set(ref mOrderHistoryItem, value); } }
+
+        /// <summary>
+        /// True while a refresh is running; meant for binding to a pull-to-refresh list.
+        /// </summary>
+        public bool IsRefreshing { get { return mIsRefreshing; } set { Set(ref mIsRefreshing, value); } }
 
         public ObservableCollection<UserOrderDetail> OrderDetails { get; set; }
 
@@ -36,9 +44,13 @@
 
             OrderDetails = new ObservableCollection<UserOrderDetail>();
 
-            // Both commands cast their parameter with as, so any other type arrives as null.
+            // The signature and map commands cast their parameter with as, so any other type
+            // arrives as null.
             ShowSignatureCommand = new Command(async (o) => await OnShowSignatureCommand(o as UserOrderHistory));
             ShowMapCommand = new Command(async (o) => await OnShowMapCommand(o as UserOrderHistory));
+
+            // Refresh takes no parameter; it reloads the order kept by InitializeAsync.
+            RefreshCommand = new Command(async () => await OnRefreshCommand());
         }
 
         public override async Task InitializeAsync(object parameter)
@@ -61,16 +73,18 @@
                 {
                     IsBusy = true;
 
+                    /**
+                     * Needed to order the results, service call doesnt provide proper ordering.
+                     */
+                    // Fetched and sorted into a list before the collection is touched, so a failed
+                    // call, for example during a refresh, leaves the lines already shown in place.
+                    var orderedDetails = (await mAccustarClientService.GetUserOrderDetails(order.PddsOrderId)).OrderBy(o => o.LineNumber).ToList();
+
                     // Cleared only when not busy, so a call that finds IsBusy true leaves the
                     // existing lines untouched.
                     OrderDetails.Clear();
 
-                    /**
-                     * Needed to order the results, service call doesnt provide proper ordering.
-                     */
-                    var orderedDetails = (await mAccustarClientService.GetUserOrderDetails(order.PddsOrderId)).OrderBy(o => o.LineNumber);
-
-                    // OrderBy is a stable sort and runs here as the loop enumerates. Example: line
+                    // OrderBy is a stable sort and runs at ToList, before the clear. Example: line
                     // numbers 3, 1, 2 appear as 1, 2, 3, and equal numbers keep the service's
                     // order.
                     foreach (var od in orderedDetails)
@@ -83,8 +97,8 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged, with no alert, and the list may be left empty or
-                // partly filled.
+                // The error is only logged, with no alert. If the service call fails, the lines
+                // shown before stay; the list is only left partly filled if adding a line fails.
                 DraravoLogger.Error("OrderDetailsViewModel::GetOrderDetails", ex);
             }
             finally
@@ -94,6 +108,26 @@
         }
 
 
+
+        private async Task OnRefreshCommand()
+        {
+            // The busy flag is checked here as well, because GetOrderDetails resets it in its
+            // finally block even when it did nothing, which would release the signature command's
+            // flag early. Without a kept order there is nothing to reload.
+            try
+            {
+                if (IsBusy == false && OrderHistoryItem != null)
+                {
+                    IsRefreshing = true;
+                    await GetOrderDetails(OrderHistoryItem);
+                }
+            }
+            finally
+            {
+                // Always reset, so the list's refresh indicator stops even when nothing was loaded.
+                IsRefreshing = false;
+            }
+        }
 
         private async Task OnShowSignatureCommand(UserOrderHistory order)
         {
